In ContainerHandle, KillTreeAsync and Dispose each carry their own copy of the once-only guard and of the full container removal call. The rule that removal ignores cancellation is explained in only one of them. Whether a graceful stop comes first is worked out from a strategy string in the middle of the teardown. If one copy is changed and the other is not, a container could be removed twice or left behind. Each of these rules should be stated once, with both teardown paths relying on it. The constructor signature and everything callers observe must stay as they are.

KillTreeAsync and Dispose are two ways to the same end: the container gets removed, and at most once. Today each method spells out that promise for itself. Both open with a lock on _gate, return if _reaped is set, and otherwise set it. Both then call ContainerSupport.ReapAsync with the same five arguments, ending in CancellationToken.None. The only real differences are that KillTreeAsync may attempt a stop first and awaits the removal, while Dispose blocks on it and swallows any failure.

The weakness is that the two copies are tied together only by convention. The comment saying that the flag covers both methods sits in KillTreeAsync, and so does the one explaining why removal ignores ct. Someone editing Dispose alone sees a bare lock and a bare CancellationToken.None with no reason given for either. A change to the arguments or the guard has to be made twice, and forgetting one side still compiles.

I want one member that answers whether this call owns the removal, and one that performs it. The first is TryClaimReap, which returns true for the first caller only. The second is ReapContainerAsync, which takes no token at all. That makes the cancellation rule hard to break by accident, because KillTreeAsync has no place to pass its ct even if someone thinks it should. The existing comments move to these two members, where they apply to both paths.

For the claim, I could keep the lock and move it into the helper unchanged. But the critical section is just a read and a write of one flag, which is exactly what Interlocked.Exchange does in a single step. Using it lets me drop the separate _gate object and reduce the guard to one expression. The flag becomes an int, and I call it _reapClaimed because it is set before the removal starts, not once it has finished. The old name _reaped suggests the latter.

Another option is to store the removal task and hand it to every caller, so that a second call waits for the first. I reject that because it changes behaviour: today a later or concurrent call returns immediately even while the first is still running. Dispose in particular would begin to block on work started by KillTreeAsync. With the exchange, the first call reads 0, stores 1 and proceeds; a second call reads 1 and returns at once. Under the present lines the same pair finds _reaped false and then true, with the same result.

The stop decision is the remaining piece of logic in the middle of the teardown. It depends only on two constructor arguments held in readonly fields, so it can never change during the life of the handle. I settle it in the constructor as _stopFirst and no longer keep the strategy string. With "graceful" and 10 the present condition is true, and so is _stopFirst. With "graceful" and 0 both are false, since the comparison is strictly greater than zero, and any other strategy with 10 is false as well. _graceSeconds stays a field, because the stop attempt probably needs the number itself.

ContainerServiceStartNode builds the handle from a runtime, container id, name, runner, kill strategy and grace seconds, so the constructor keeps its parameters and their order. I make ReapContainerAsync an async method that awaits the ContainerSupport call with ConfigureAwait(false), instead of returning that call's result directly. This way it relies only on the call being awaitable, which both present uses already show. Dispose can still block on it with GetAwaiter().GetResult(), and the added await does not try to resume on a captured context.

Failure handling has to stay exactly where it is. In KillTreeAsync an exception from the removal reaches the caller, while in Dispose the surrounding try swallows it, so the helper must not catch anything itself. The claim is also not given back after a failure: if KillTreeAsync claims and its removal throws, a following Dispose does nothing. That is already true today because the flag is set before the work begins, and making it retry would be a separate decision.

Tests should pin this down with a recording runner. KillTreeAsync followed by Dispose should remove the container once, and so should the reverse order and two KillTreeAsync calls started together. A call with an already cancelled token should still reach the removal. A stop should be attempted for "graceful" with a positive grace and not for "graceful" with 0 or for another strategy. None of these expectations differ from present behaviour, so the same tests should pass before and after the change.

@@ -14,10 +14,9 @@
     private readonly string _cid;
     private readonly string? _logicalName;
     private readonly IProcessRunner _runner;
-    private readonly string _killStrategy;
+    private readonly bool _stopFirst;
     private readonly int _graceSeconds;
-    private readonly object _gate = new();
-    private bool _reaped;
+    private int _reapClaimed; // 0 until the first teardown call claims the reap, then 1
 
     public ContainerHandle(string runtime, string cid, string? name,
         IProcessRunner runner, string killStrategy, int graceSeconds)
@@ -26,7 +25,7 @@
         _cid = cid;
         _logicalName = name;
         _runner = runner;
-        _killStrategy = killStrategy;
+        _stopFirst = killStrategy == "graceful" && graceSeconds > 0;
         _graceSeconds = graceSeconds;
     }
 
@@ -39,15 +38,8 @@
     /// <inheritdoc />
     public async Task KillTreeAsync(TimeSpan grace, KillStrategy strategy, CancellationToken ct)
     {
-        // The flag is set under the lock before any await, so KillTreeAsync and Dispose reap at
-        // most once. A later or concurrent call returns immediately even while the first is still
-        // running.
-        lock (_gate)
-        {
-            if (_reaped) return;
-            _reaped = true;
-        }
-        if (_killStrategy == "graceful" && _graceSeconds > 0)
+        if (!TryClaimReap()) return;
+        if (_stopFirst)
         {
             try
             {
@@ -58,24 +50,31 @@
             }
             catch { }
         }
-        // Reaping ignores ct so that a cancelled run still removes the container.
-        await ContainerSupport.ReapAsync(_runtime, _cid, _logicalName, _runner, CancellationToken.None)
-            .ConfigureAwait(false);
+        await ReapContainerAsync().ConfigureAwait(false);
     }
 
     public void Dispose()
     {
-        lock (_gate)
-        {
-            if (_reaped) return;
-            _reaped = true;
-        }
+        if (!TryClaimReap()) return;
         try
         {
             // Dispose is synchronous, so it blocks on the reap, and any failure is swallowed.
-            ContainerSupport.ReapAsync(_runtime, _cid, _logicalName, _runner, CancellationToken.None)
-                .GetAwaiter().GetResult();
+            ReapContainerAsync().GetAwaiter().GetResult();
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns true for the first caller only. The claim is taken before any await, so KillTreeAsync
+    /// and Dispose reap at most once. A later or concurrent call returns immediately even while the
+    /// first is still running.
+    /// </summary>
+    private bool TryClaimReap() => Interlocked.Exchange(ref _reapClaimed, 1) == 0;
+
+    /// <summary>
+    /// Removes the container. Takes no token, so that a cancelled run still removes it.
+    /// </summary>
+    private async Task ReapContainerAsync() =>
+        await ContainerSupport.ReapAsync(_runtime, _cid, _logicalName, _runner, CancellationToken.None)
+            .ConfigureAwait(false);
 }
